The standard smart-hangers rule order is handed out as one shared, writable list. Any code that takes it to sort, trim or extend for a single placement changes the default for every later placement in the session. After that, candidate selection quietly follows an order nobody configured, until Revit is restarted. The default order must stay fixed: the same eleven keys in the same sequence every time it is read. Code that wants a different order should still get a list it can change freely for its own use. Reading the order must keep working as it does now.

Today `SmartHangersRulesOrder` is declared as `internal static List<string>`, and a collection expression fills it once. It holds eleven keys in a fixed sequence. Six are written as literals: "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption" and "Offset". The other five come from the constants declared above: `ConnectionType_RuleParameterName`, `ConnectionDirection_RuleParameterName`, `Connect2Category_RuleParameterName`, `IntersectionCategory_RuleParameterName` and `IntersectionFamilyType_RuleParameterName`. Its summary calls it the standard order used for selection when support structures are placed. The word "standard" is what makes the current declaration a defect rather than a style choice.

A static field of type `List<string>` gives every reader the same instance. Nothing stops a reader from calling `Add`, `Remove`, `Sort`, `Reverse` or `Insert` on what it gets back. Nothing stops it from passing the list to a routine that does. Once that happens, the "standard" order is whatever the last mutation left, and it stays that way for the life of the add-in's AppDomain. The field is also not `readonly`, so it can even be reassigned. The class summary states that the file should hold nothing but constant declarations. This list is the one piece of data in the file that looks like a constant but behaves like shared, mutable session state.

Here is a concrete case. One placement reads the order and removes "Offset", which sits at index 5, because it wants to ignore offset for vertical risers. It then ranks candidates. A later, unrelated placement reads `SmartHangersRulesOrder` and gets ten entries. "ConnectionType" has moved up to index 5, and offset plays no part in matching. A second case: code appends `IntersectionMaxDistance_RuleParameterName` to get a twelve-item order for one run. Every later run then also matches on intersection distance, although the comment on that key says the default order gives it no place. Neither effect can be seen from the code that suffers it.

I want the default to be immutable, while each reader still gets a `List<string>` it can modify. That gives two parts. The first is a private store holding the eleven keys, which nobody outside the class can reach. It is a `static readonly` array: `readonly` stops reassignment, and `private` means no outside code can write to the elements. The second is the existing name, `SmartHangersRulesOrder`, which becomes an expression-bodied property. Each time it is read, it builds a new `List<string>` from that store.

I considered changing the public type to `IReadOnlyList<string>` or `ReadOnlyCollection<string>` instead. That protects the default just as well. But it breaks any reader that treats the order as a working list, for example by calling `IndexOf`, `Contains`, `Remove`, or by passing it to a method that expects `List<string>`. `IReadOnlyList<string>` has no `IndexOf`, and rank lookups against an order list are the most likely thing to be done with it. Keeping `List<string>` as the returned type means every read that compiles today still compiles and yields the same eleven strings. Only the side effect of writing back into the shared default goes away.

Another option is to keep the field and ask callers to copy it before changing it. That depends on discipline at every call site. It is exactly the kind of rule that a class made of constants should not need. Wrapping the field in a lazily built singleton would not help either, because a singleton is still one shared instance.

The cost is one small allocation per read: a list of eleven strings. The order is read when a placement ranks rules, not inside a tight geometry loop. That cost is negligible next to the Revit API calls around it. Code that reads the property many times in one routine can still keep the copy in a local. That is probably what it does already, since it got a list reference from the field.

One compatibility point needs checking. A property that has only a getter cannot be assigned. If any code anywhere writes `GlobalConstantsIE.SmartHangersRulesOrder = ...`, it stops compiling. I expect there is no such assignment, because the summary describes this as a fixed standard order and not a setting. I still want to search the solution for it before finishing. I am deliberately not adding a setter. A setter that replaced the shared default would bring back exactly the cross-placement leak this change removes. Passing the field by `ref` or `out` would also stop compiling, but that is even less likely.

Initialisation order is no longer a concern. The private array is a static field initialised from `const` strings, which are compile-time values. The property reads the array only when called, and that is always after the type initialiser has run. So no caller can observe a half-built default.

The new list is built with a collection expression that spreads the private array. That fits the file's existing use of collection expressions for this same list. It compiles to a plain `List<string>` holding the same references, so string identity and equality comparisons behave as before.

The comments around the list stay accurate. The note on the four rule keys says they are listed by name in `SmartHangersRulesOrder`, and the property still returns them. The note on `IntersectionMaxDistance_RuleParameterName` says the default order gives it no place, and that is still true. I am not adding that key. Adding it would change which rules take part in default matching, which is a separate decision from making the default stable. The summary of the order itself needs one more sentence: each read returns a fresh copy, so changes a caller makes stay local. Without that sentence, someone who once relied on writing to the shared list would not know where their change went.

A test should pin down four things. First, two successive reads return different list instances that contain the same eleven keys in the same order. Second, clearing, reversing or appending to the first list leaves a later read unchanged: it still has eleven entries, with "LayoutRule" at index 0, "Offset" at index 5 and "IntersectionFamilyType" at index 10. Third, `IndexOf(ConnectionType_RuleParameterName)` returns 6 both before and after another list has been changed. Fourth, the returned list accepts `Add` and `Remove`, because callers must still be able to customise their own copy.

The other static mutable members, `ShowAdditionalParameters` and `IsSmartHangers`, stay as they are. They are intended switches that are toggled during a session, not defaults that are supposed to hold still. They also have nothing to do with the ordering problem.

The resulting behaviour for callers is this. Reading the order gives the same content as before. Changing what was read no longer changes what anyone else reads. The only construct that stops being accepted is direct assignment to `SmartHangersRulesOrder`, which I will confirm has no users before finishing.

@@ -128,9 +128,16 @@
         internal static bool IsSmartHangers = false;
 
         /// <summary>
-        /// Стандартный порядок расположения для инспользования в подборе при установке опорных конструкций
+        /// Стандартный порядок расположения для инспользования в подборе при установке опорных конструкций.
+        /// Каждое обращение возвращает новую копию: изменения, внесённые вызывающим кодом в полученный список,
+        /// остаются локальными и не влияют на стандартный порядок для последующих установок.
         /// </summary>
-        internal static List<string> SmartHangersRulesOrder =
+        internal static List<string> SmartHangersRulesOrder => [.. DefaultSmartHangersRulesOrder];
+
+        /// <summary>
+        /// Неизменяемое хранилище стандартного порядка для SmartHangersRulesOrder.
+        /// </summary>
+        private static readonly string[] DefaultSmartHangersRulesOrder =
             [
                 "LayoutRule",
                 "LayoutRuleValue",
